Line traffic on a serial connection is reported through the ConnectionData event, but binary traffic is not. WriteBytes, ReadBytes and ReadByte move data silently. A listener that traces the wire sees only half a conversation when a device mixes text commands with binary blocks, such as a bootloader exchange. I want an opt-in way for those binary transfers to be reported through the same event as readable hexadecimal text. Bytes that arrive before a read times out should be reported too. Existing subscribers must see exactly what they see today unless they turn this on, and nothing else about the connection should change.

Today the ConnectionData event is raised in three places: ReadLine raises it with a null sent part and the received line, SendLine with the sent line and a null received part, and SendLineGetLine with both. The argument order of ConnectionDataEventArgs is therefore (sent, received), and both arguments accept null. The byte-oriented members are WriteBytes (two overloads), ReadBytes (two overloads) and ReadByte. They write to or read from _Port and never touch the event. So the event's own summary, "Occurs when data is sent or received over the connection", is only true for line traffic.

The gap matters because this class is plainly used for binary protocols as well as line protocols. The STBL_Connection factory opens an even-parity 115200 port, which is the setting a bootloader talks at, and that exchange is all bytes. Anyone who hooks ConnectionData to trace what is going on gets nothing for exactly the transfers that are hardest to debug by other means.

I do not want to change what existing subscribers receive. A handler written today assumes the strings it gets are protocol lines. Suddenly feeding it hex dumps of every binary block would change its output and could break any parsing it does. So this becomes an option on the connection, a boolean property ReportBinaryData that defaults to false. When it is false, every byte method behaves exactly as now. When it is true, the byte methods raise ConnectionData with the bytes rendered as text.

For the text I use BitConverter.ToString(data, offset, count), which comes from System and is already imported. It gives upper-case hex pairs joined by dashes, so writing the three bytes 0x0A, 0x1B, 0xFF raises the event with sent "0A-1B-FF" and received null. Under the present code the same call raises nothing. A read reports the same way in the received slot with sent null, mirroring how ReadLine fills the arguments. I considered adding a byte-array payload to the event args instead. But that type lives elsewhere, and every current handler would have to learn a new shape. Reusing the existing string slots keeps the event contract as it is.

The raising logic goes into one private helper, OnBinaryData(bool sent, byte[] data, int offset, int count), placed after ReadByte. It returns early when the option is off, when count is not positive, or when nobody is subscribed. That way the formatting cost is only paid when someone will actually see the result. It then builds the hex string and invokes the handler with the string in the sent or the received position. Each byte method then needs a single call. The two WriteBytes overloads call it right after _Port.Write, inside the existing lock, just as SendLine invokes the event inside its lock. A write that throws a TimeoutException never reaches the call, so nothing is reported for it. That matches SendLine, which also only reports after a successful WriteLine.

The reads need more thought. Both ReadBytes overloads loop on _Port.Read until the requested count has arrived. The existing comment notes that Read throws TimeoutException when nothing more comes. If I only reported after the loop, a transfer that stalls halfway would leave no trace at all. Yet a stalled transfer is precisely the case a trace is for. So I lift the running count out of the loop into a local, read, and turn the loop into a while over it. I wrap it so that a TimeoutException first reports the bytes received so far and then rethrows with a bare throw. A completed read reports the full range afterwards. The bare rethrow keeps the exception type and stack as they are, so a call like ReadBytes(new byte[2]) against a silent port still throws TimeoutException, as the existing test expects.

Take ReadBytes(buffer, 1, 4) where two bytes, 0x41 and 0x42, arrive and then the line goes quiet. Today the caller gets a TimeoutException and there is no event. With the option on, the event fires once with received "41-42", and then the same TimeoutException propagates. If nothing arrives at all, read stays 0. The helper's count check then suppresses a pointless empty event, and the exception still propagates.

ReadByte is a one-liner that returns _Port.ReadByte() without taking the lock. I leave the locking as it is, because adding a lock there is a separate behavioural change nobody asked for. I only store the value, and if it is non-negative and the option is on, report it as a one-byte array. Checking the flag before allocating that array avoids a small allocation per byte when tracing is off. The return value is unchanged, including the documented -1.

The event's summary comment becomes false as written once byte traffic can be reported only on request. So I extend it to say that line traffic is always reported and binary traffic only when ReportBinaryData is set. The new property gets its own summary describing the format and the default. I place it next to the other plain properties, after PortInfo.

Nothing else moves. The argument validation in the byte methods stays as it is, including its existing exception types and messages. So do the lock scope, the timeouts and the constructors. The constructor and the Dispose and SendLineGetLine calls used elsewhere in the program compile and behave identically. The option is an auto-property, so it needs no field in the private region.

A test against the pseudo-terminal the existing tests already use should pin down several things. With the option off, writing and reading bytes raises no ConnectionData at all. With it on, WriteBytes of a known array raises exactly one event with the expected dashed hex in the sent slot and null received. ReadBytes with an offset reports only the requested range, not the whole buffer. A read that times out after a partial delivery raises one event with the partial bytes and still throws TimeoutException. ReadByte with the option on reports a two-character hex string for the single byte.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Occurs when data is sent or received over the connection.
+    /// Line traffic is always reported; binary traffic (WriteBytes, ReadBytes, ReadByte)
+    /// is reported as hexadecimal text only when <see cref="ReportBinaryData"/> is true.
     /// </summary>
     public event EventHandler<ConnectionDataEventArgs>? ConnectionData;
 
@@ -119,6 +121,13 @@
     public bool IsOpen => _Port.IsOpen;
 
     public UsbSerialPortInfo? PortInfo {get;set;}
+
+    /// <summary>
+    /// Gets or sets a value indicating whether binary transfers raise <see cref="ConnectionData"/>.
+    /// When true, bytes written or read are reported as hexadecimal text, e.g. "0A-1B-FF".
+    /// Defaults to false so that subscribers only see line traffic unless they opt in.
+    /// </summary>
+    public bool ReportBinaryData { get; set; }
 
     /// <summary>
     /// Tries to open the port. 
@@ -287,6 +296,7 @@
         lock (_Lock)
         {
             _Port.Write(data, offset, count);
+            OnBinaryData(true, data, offset, count);
         }
     }
 
@@ -307,6 +317,7 @@
         lock (_Lock)
         {
             _Port.Write(data, 0, data.Length);
+            OnBinaryData(true, data, 0, data.Length);
         }
     }
 
@@ -333,10 +344,20 @@
         lock (_Lock)
         {
             // Read returns what has arrived so far, and throws TimeoutException when nothing more comes
-            for (int read = 0; read < count;)
+            int read = 0;
+            try
             {
-                read += _Port.Read(data, offset + read, count - read);
+                while (read < count)
+                {
+                    read += _Port.Read(data, offset + read, count - read);
+                }
             }
+            catch (TimeoutException)
+            {
+                OnBinaryData(false, data, offset, read);
+                throw;
+            }
+            OnBinaryData(false, data, offset, read);
         }
     }
 
@@ -356,10 +377,20 @@
         }
         lock (_Lock)
         {
-            for (int read = 0; read < data.Length;)
+            int read = 0;
+            try
             {
-                read += _Port.Read(data, read, data.Length - read);
+                while (read < data.Length)
+                {
+                    read += _Port.Read(data, read, data.Length - read);
+                }
             }
+            catch (TimeoutException)
+            {
+                OnBinaryData(false, data, 0, read);
+                throw;
+            }
+            OnBinaryData(false, data, 0, read);
         }
     }
 
@@ -369,7 +400,36 @@
     /// <returns>The byte, cast to an Int32, or -1 if the end of the stream has been read. </returns>
     public int ReadByte()
     {
-        return (_Port.ReadByte());
+        int value = _Port.ReadByte();
+        if (value >= 0 && ReportBinaryData)
+        {
+            OnBinaryData(false, new[] { (byte)value }, 0, 1);
+        }
+        return (value);
+    }
+
+    /// <summary>
+    /// Raises <see cref="ConnectionData"/> for a binary transfer if <see cref="ReportBinaryData"/> is set.
+    /// </summary>
+    /// <param name="sent">True if the bytes were written, false if they were read.</param>
+    /// <param name="data">The buffer holding the bytes.</param>
+    /// <param name="offset">The offset of the first byte transferred.</param>
+    /// <param name="count">The number of bytes transferred.</param>
+    private void OnBinaryData(bool sent, byte[] data, int offset, int count)
+    {
+        if (!ReportBinaryData || count <= 0)
+        {
+            return;
+        }
+
+        var handler = ConnectionData;
+        if (handler is null)
+        {
+            return;
+        }
+
+        string text = BitConverter.ToString(data, offset, count);
+        handler(this, sent ? new ConnectionDataEventArgs(text, null) : new ConnectionDataEventArgs(null, text));
     }
     #endregion
 
